The payment settings form drops edits without a word. If someone changes the price or a terminal field and then presses Cancel or closes the window, nothing says the change was never saved. Checking in with unsaved edits on screen goes ahead just as silently.

When the screen differs from the stored settings, closing the form or checking in should first ask whether to save, carry on without saving, or go back. An untouched form should ask nothing, and a Windows shutdown must not be held up. The Save button should behave as it does today.

The form works on two copies of the payment settings: the controls on screen, and the options object held in opt. The save handler moves values from the first to the second and then calls OptionsHelper.SaveAllOptions. Until that happens, an edit exists only in a text box or check box, and nothing in the form tells the user so.

The cancel handler consists of a bare Close() call. Suppose the stored price is 5 and the operator types 6, then presses the cancel button. Today the form closes at once, opt.PaymentPrice stays 5, and the 6 is gone. That may be what the operator meant, but it may equally be a slip, and the form treats both alike. With the new behaviour, the same steps bring up a question with Yes, No and Cancel: Yes stores 6 and closes, No closes with 5 still stored, and Cancel leaves the form open with 6 still in the box.

Checking in has a related gap. signIn calls PayHelper.CheckIn with no arguments, so whatever is typed in the terminal boxes is not handed over; the helper probably reads the stored options. An operator who corrects a terminal number and checks in straight away therefore probably checks in with the old number, and the success tip gives no hint of it. The same question fits there, with wording about checking in instead of closing.

The first design choice is how to know that something is unsaved. One way is a dirty flag set by change events on every control. I reject it because it needs a subscription per control, it would have to be silenced while InitControl fills the form, and it stays set when the user types a value and then types the old one back. Another way is a snapshot of the control texts taken when the form opens. That goes wrong with activation, which also writes to opt: the snapshot would have to be refreshed for the activated fields alone, or it would report them as pending or hide other edits.

Comparing the controls with opt directly avoids both troubles. opt is the object that saving and activation write to, so whatever has been stored by either route stops counting as a change by itself, and whatever has not been stored still counts. No extra state has to be kept in step, which is why I add methods but no new field.

The comparison has to follow the conversions that saving uses, or it will raise false alarms. The price and minimum amount go through ToDecimal, and the digits go through Utils.StrToInt with 2 as the fallback. If the stored price is 5 and the box reads 5.0, a text comparison would see a difference, while the numeric one should see none. Likewise, an emptied digits box should come out as 2 through the fallback, so with 2 stored there is nothing to ask about. The question I want answered is whether saving would change a setting, not whether the characters match.

Plain text fields need a little care too. A stored string may be null, while the text box shows an empty string, so a naive comparison could prompt on a form nobody touched. I treat null as empty. I also trim both sides, because a stored value with a stray trailing space would otherwise look like an edit as soon as the form opens. The return URL is the exception: it is kept as typed, so it is compared without trimming, and an added space there does count as a change.

For closing, I attach to the FormClosing event instead of putting the question into the cancel handler. Close() raises that event, and so does the button in the window's title bar, so one handler covers both ways out. A check placed only in the cancel handler would leave the title bar route as silent as it is today. I subscribe after InitControl, when the controls already hold the stored values. If the host program ever takes the form off screen without closing it, the question would not appear; whether it does that still has to be checked.

Not every close should be held up. FormClosingEventArgs carries a CloseReason, and I ask only when it is UserClosing, which is what both Close() and the title bar button produce. A Windows shutdown or an application exit call passes through without a dialog. Pending edits are lost in those cases, as they are now, but a settings form blocking a shutdown on an unattended weighing machine seems the worse outcome.

Saving now has three possible triggers, so I want the copying code in one method that all of them share. The body of the save handler becomes SaveSettings, and the handler calls it and then shows the tip 保存成功. The tip stays out of the shared method on purpose: when saving happens during a close, a tip belonging to a form that is about to vanish serves nobody, and during a check-in the check-in result is the message that matters. For someone who presses the save button, the sequence is the same as before: values copied, options saved, tip shown.

The dialog itself sits in one helper that takes the question text and returns whether to go on. It returns true at once when nothing differs, so an untouched form closes and checks in exactly as quickly as now. Yes saves and returns true, No returns true without touching opt, and anything else returns false. Dismissing the dialog therefore counts as going back, which is the harmless reading. The closing handler turns false into e.Cancel = true, and signIn simply returns.

In signIn the question comes before PayHelper.CheckIn, and that position matters. The header comment says the check-in handler asks for confirmation when the stored date is today, and that question comes before signIn is entered. Someone who declines to repeat a check-in should not be asked about saving as well, and nothing should be stored on the way. If they do go ahead with a terminal number changed from A1 to A2, Yes stores A2 before the call is made, whereas today the call runs with A1 still in the options.

The cost I accept is a third list of the settings beside the one that fills the controls and the one that stores them. Anyone who adds a setting must add it to the comparison too, or edits to it alone will go unnoticed on close. I place the comparison close to the save code, with a comment saying it mirrors those conversions. Comparing through reflection would avoid the repetition, but it would be far harder to read than one condition per setting. The header comment and the summary on opt also need a few words, since the save and activate buttons are no longer the only routes into the options.

Testing should pin down the comparison first: a freshly opened form reports no change, including with null strings in the options; a price of 5.0 against 5 reports none; 6 against 5 does; and changing 5 to 6 and back reports none. Each check box on its own should register. Then the three answers need checking for closing and for check-in, above all that No leaves opt as it was and that Cancel keeps the form open with the typed values intact. A close with a reason other than UserClosing should pass without a dialog.

@@ -4,7 +4,8 @@
  * OptionsHelper.SaveAllOptions(). The activate handler sends the terminal fields to
  * WoSaiPayUtil.Activate, writes the returned appid and appkey into the API boxes, and persists
  * them. The check-in handler asks for confirmation when the stored date is today, then calls
- * PayHelper.CheckIn.
+ * PayHelper.CheckIn. Closing the form or checking in while the controls differ from the stored
+ * options first asks whether to save them.
  */
 using SydaDor.BLL;
 using SydaDor.Common;
@@ -19,7 +20,8 @@
     public partial class PayForm : SydaDor.Plugin.PluginForm
     {
         /// <summary>
-        /// The save and activate handlers write their changes to this object;
+        /// HasUnsavedChanges compares the controls with this object. SaveSettings and the activate
+        /// handler write their changes to it;
         /// OptionsHelper.SaveAllOptions() is then called to persist them.
         /// </summary>
         private SydaDor.BLL.SysOptions opt = SydaDor.BLL.OptionsHelper.Options;
@@ -30,6 +32,8 @@
             // Must follow InitializeComponent, because the controls it fills are only created
             // there.
             InitControl();
+            // Covers the cancel button and the title bar button alike.
+            FormClosing += PayForm_FormClosing;
         }
 
         private void InitControl()
@@ -62,6 +66,15 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+            this.ShowSuccessTip("保存成功");
+        }
+
+        /// <summary>
+        /// 把控件中的值写回配置并保存
+        /// </summary>
+        private void SaveSettings()
+        {
             opt.PaymentApiSecret = txtApiSecret.Text.Trim();
             opt.PaymentApiSN = txtApiSN.Text.Trim();
             opt.PaymentPrice = txtPrice.Text.ToDecimal();
@@ -83,7 +96,6 @@
             opt.SecondPayPrint = cbSecondPayPrint.Checked;
             opt.PayNetWeight = cbPayNetWeight.Checked;
             SydaDor.BLL.OptionsHelper.SaveAllOptions();
-            this.ShowSuccessTip("保存成功");
         }
 
         /// <summary>
@@ -93,7 +105,81 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, where unsaved edits are asked about.
             Close();
+        }
+
+        /// <summary>
+        /// 关闭前检查未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PayForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is held up. A Windows shutdown or an application
+            // exit goes ahead without a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ConfirmUnsavedChanges("设置已修改但未保存，是否保存后关闭？"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存
+        /// </summary>
+        /// <param name="question">提示内容</param>
+        /// <returns>false 表示用户选择返回，不再继续</returns>
+        private bool ConfirmUnsavedChanges(string question)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(question, "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+                return true;
+            }
+            // No goes on with the stored options; anything else goes back to the form.
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 控件中的值与已保存的配置是否不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Numbers are converted the way SaveSettings converts them, so "5.0" against a stored
+            // 5 is not a change. A setting added to SaveSettings must be added here too.
+            return IsTextChanged(txtApiSecret.Text, opt.PaymentApiSecret)
+                || IsTextChanged(txtApiSN.Text, opt.PaymentApiSN)
+                || txtPrice.Text.ToDecimal() != opt.PaymentPrice
+                || txtMinAmount.Text.ToDecimal() != opt.MinPaymentAmount
+                || IsTextChanged(txtCode.Text, opt.PaymentCode)
+                || IsTextChanged(txtDeviceId.Text, opt.PaymentDeviceId)
+                || IsTextChanged(txtClientSN.Text, opt.PaymentTerminalSN)
+                || IsTextChanged(txtClientName.Text, opt.PaymentTerminalName)
+                || cbEnable.Checked != opt.PaymentEnabled
+                || Utils.StrToInt(txtDigits.Text, 2) != opt.Digits
+                || cbIsRound.Checked != opt.IsRound
+                || cbShowPaymentAmount.Checked != opt.ShowPaymentAmount
+                || cbShowQRCode.Checked != opt.ShowQRCode
+                // The return URL is stored as typed, so it is compared without Trim.
+                || txtReturnUrl.Text != (opt.PaymentReturnUrl ?? "")
+                || cbPlatformPaymentMode.Checked != opt.PlatformPaymentMode
+                || cbSecondPayPrint.Checked != opt.SecondPayPrint
+                || cbPayNetWeight.Checked != opt.PayNetWeight;
+        }
+
+        private static bool IsTextChanged(string text, string stored)
+        {
+            // A stored null shows as an empty box, and outer spaces are not kept on saving.
+            return text.Trim() != (stored ?? "").Trim();
         }
 
         /// <summary>
@@ -220,6 +306,12 @@
 
         private void signIn()
         {
+            // PayHelper.CheckIn takes no arguments, so edits that are only in the controls are not
+            // passed to it. Offer to save them first.
+            if (!ConfirmUnsavedChanges("设置已修改但未保存，是否保存后签到？"))
+            {
+                return;
+            }
             // PayHelper.CheckIn returns a bool, and only that result chooses between the success
             // tip and the error dialog.
             if (PayHelper.CheckIn())
